Beam commands get no reply from the light, so after one is sent nothing tells us what the beam is doing. The command object keeps no readable record of which beam command it carries, and the meaning of "increment" and "store" lives only in comments.

Let a beam command say which command it is and, given the level before it and the stored level, what both levels should be afterwards. Where the outcome cannot be worked out, it must say so rather than guess. Commands sent to the light must not change. Clear up the increment and store comments too.

The constructor takes a `BeamCommandType`, uses it as an index into `BeamCommands` to build the text handed to the base class, and then lets it go. It also sets `WaitingForResponse` to false, because beam commands expect no reply. Those two facts together are the gap: the light never confirms what it did, and the object that knows what was asked does not keep that knowledge in a form this class can use.

For a command with a fixed outcome that is only a nuisance, since whoever builds it can remember what it asked for. The increment is different. Its result depends on the level the beam had before, and the only place the cycle is written down is a comment that reads "high = low, low = normal, normal = high". That is easy to misread as equality. The store command also depends on earlier state, because what it saves is whatever level was current at the time.

I know that the MaxaBeam device builds these commands by type: off, off with store, on from store, low, normal and high. It is therefore probably the place that would want to follow the beam's state. If it had to work out the effect of each command itself, the protocol's meaning would be spread over two classes. The beam command owns the vocabulary, so it should own what each word does to the beam.

The first thing needed is a way to talk about levels. I do not want to reuse `BeamCommandType` for that, because it names requests, not states: `BeamIntensityIncrement` is not something a beam can be. So I add a small `BeamLevel` enumeration with unknown, off, low, normal and high. Unknown comes first so that a default-initialised value claims nothing, which is right for a program that has just started and has not yet sent anything.

Next the command has to keep its type. I add a read-only-to-callers property, `RequestedBeamCommand`, with a private setter, assigned in the constructor. Recovering the type from the command text would be the alternative, but that means parsing a string this very class has just assembled, and it would tie the state logic to the wire format for no benefit. The text passed to the base constructor stays exactly as it is, so nothing different goes to the light.

With the type kept, two questions can be answered. `LevelAfter` takes the current and stored levels and returns the level the beam should have once the command has run. `StoredLevelAfter` takes the same pair and returns what the light's store should hold. I prefer two pure methods to one object that carries state and changes as commands are applied, because the command then remains a description of a request, and whoever tracks the beam decides when a send really counts as done.

Take the increment, sent as "BI", with the beam at normal and low in the store. At present the object offers its text and nothing from which this class derives a result. With the new method, `LevelAfter(Normal, Low)` goes through `NextLevel` and returns high, while `StoredLevelAfter(Normal, Low)` returns low, since an increment does not touch the store. Starting from high instead, the result wraps round to low, which is what the old comment was trying to say.

The second example is a store and restore. For `BeamOffStore`, sent as "B0M", with the beam at high, `LevelAfter` gives off and `StoredLevelAfter` gives high. Feeding those into `BeamOnFromStore` gives high again, with the store still holding high. A caller can chain the two answers from one command into the next and follow the beam through a whole off and on cycle without the light saying a word.

Some starting points have no answer I can defend. The existing comment defines the increment for the three lit levels only, so incrementing a beam that is off or unknown yields `BeamLevel.Unknown`. Guessing low would be plausible, but a wrong guess would then be carried forward by every later increment. An explicit on or off command sent afterwards brings the answer back to a known value, because those cases ignore what came before.

The store has the same kind of hole. If the beam is already off when `BeamOffStore` is sent, the light might keep its previous stored level or might save something else, and nothing here settles it. `StoredLevelAfter` therefore returns unknown in that case. Likewise, `BeamOnFromStore` with off passed as the stored level returns unknown, because a command whose purpose is to turn the beam on should not be reported as leaving it dark.

One reading needs care. The comment on `BeamOffStore` says only that the current level is stored, while the name says the beam also goes off. I take the name at its word, and the counterpart `BeamOnFromStore` fits that: storing on the way out and restoring on the way in. I reword the comment to state both effects, so that it agrees with what `LevelAfter` reports. This should still be checked against the light's manual or a real unit.

These answers are expectations, not measurements. A command can be lost on the line, or someone may work the light by hand, and neither would show up here. That is why the documentation on the new methods speaks of the level the beam should have. I deliberately leave `WaitingForResponse` false: asking for a reply that beam commands do not give would probably stall the sender and would change how existing callers behave.

For callers nothing breaks. The constructor keeps its single parameter, the members of `BeamCommandType` keep their names and order, and the additions are all new members. I also avoid a second constructor that takes a level. It looks convenient, but a literal zero converts to either enumeration, and having two ways to ask for low would blur the line between a request and a state that the new enumeration is meant to draw.

A test should pin down the full cycle, low to normal to high to low, and that off and unknown both increment to unknown. It should check that each fixed command gives its level whatever the inputs are, that only `BeamOffStore` alters the stored level, and that storing from high and then restoring comes back to high. The two off-related gaps, storing while off and restoring an off level, deserve their own cases, so that nobody later turns an honest unknown into a silent guess.

@@ -45,7 +45,7 @@
       BeamOnHigh,
 
       /// <summary>
-      /// Increments the beam level where high = low, low = normal, normal = high.
+      /// Steps a lit beam to its next level: low to normal, normal to high, high to low.
       /// <para>equivalent to "BI".</para>
       /// </summary>
       BeamIntensityIncrement,
@@ -63,10 +63,41 @@
       BeamOnFromStore,
 
       /// <summary>
-      /// Stores the current beam level for later use.
+      /// Stores the current beam level for later use and turns the beam off.
       /// <para>equivalent to "B0M".</para>
       /// </summary>
       BeamOffStore
+    };
+
+    /// <summary>
+    /// The level of the beam, as far as it can be worked out from the commands sent.
+    /// </summary>
+    public enum BeamLevel
+    {
+      /// <summary>
+      /// The level cannot be worked out.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The beam is off.
+      /// </summary>
+      Off,
+
+      /// <summary>
+      /// The beam is on at the low level.
+      /// </summary>
+      Low,
+
+      /// <summary>
+      /// The beam is on at the normal level.
+      /// </summary>
+      Normal,
+
+      /// <summary>
+      /// The beam is on at the high level.
+      /// </summary>
+      High
     };
     #endregion - Enumerations
 
@@ -102,6 +133,10 @@
 
     #region - "public"
     //"get" only
+    /// <summary>
+    /// Gets the beam command type this command was built from.
+    /// </summary>
+    public BeamCommandType RequestedBeamCommand { get; private set; }
 
     //"get" and "set"
     #endregion - "public"
@@ -139,6 +174,7 @@
     {
       // Beam commands are sent without waiting for a reply from the light.
       const string methodName = "::BeamCommand";
+      RequestedBeamCommand = command;
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
       // Beam commands expect no reply, so the sender does not wait for one.
       WaitingForResponse = false;
@@ -147,12 +183,77 @@
 
     #region - Methods
     #region - "private"
+    /// <summary>
+    /// Steps a lit beam to its next level.
+    /// </summary>
+    /// <param name="level">The level before the increment.</param>
+    /// <returns>The next level, or unknown if the beam is not known to be lit.</returns>
+    private static BeamLevel NextLevel(BeamLevel level)
+    {
+      switch (level)
+      {
+        case BeamLevel.Low:
+          return BeamLevel.Normal;
+        case BeamLevel.Normal:
+          return BeamLevel.High;
+        case BeamLevel.High:
+          return BeamLevel.Low;
+        default:
+          // The increment is only defined for a lit beam.
+          return BeamLevel.Unknown;
+      }
+    }
     #endregion - "private"
 
     #region - "protected"
     #endregion - "protected"
 
     #region - "public"
+    /// <summary>
+    /// Works out the level the beam should have after this command.
+    /// </summary>
+    /// <param name="currentLevel">The beam level before the command.</param>
+    /// <param name="storedLevel">The stored level before the command.</param>
+    /// <returns>The expected beam level, or unknown if it cannot be worked out.</returns>
+    public BeamLevel LevelAfter(BeamLevel currentLevel, BeamLevel storedLevel)
+    {
+      switch (RequestedBeamCommand)
+      {
+        case BeamCommandType.BeamOnLow:
+          return BeamLevel.Low;
+        case BeamCommandType.BeamOnNormal:
+          return BeamLevel.Normal;
+        case BeamCommandType.BeamOnHigh:
+          return BeamLevel.High;
+        case BeamCommandType.BeamIntensityIncrement:
+          return NextLevel(currentLevel);
+        case BeamCommandType.BeamOff:
+        case BeamCommandType.BeamOffStore:
+          return BeamLevel.Off;
+        case BeamCommandType.BeamOnFromStore:
+          // Turning on a stored "off" has no defined result.
+          return storedLevel == BeamLevel.Off ? BeamLevel.Unknown : storedLevel;
+        default:
+          return BeamLevel.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Works out the level the light should have stored after this command.
+    /// </summary>
+    /// <param name="currentLevel">The beam level before the command.</param>
+    /// <param name="storedLevel">The stored level before the command.</param>
+    /// <returns>The expected stored level, or unknown if it cannot be worked out.</returns>
+    public BeamLevel StoredLevelAfter(BeamLevel currentLevel, BeamLevel storedLevel)
+    {
+      if (RequestedBeamCommand != BeamCommandType.BeamOffStore)
+      {
+        return storedLevel;
+      }
+
+      // Storing while the beam is already off has no defined result.
+      return currentLevel == BeamLevel.Off ? BeamLevel.Unknown : currentLevel;
+    }
     #endregion - "public"
 
     #region - "protected internal"
